Direct-to-disc MPEG recording always encodes sound at 224,000 bits per second, whatever the quality. Someone recording a concert cannot ask for better sound, and someone fitting speech onto a disc cannot ask for less. Let callers choose the audio bit rate for this format, and let them find out which rates they may choose so that a settings page can offer them. A rate that a DVD cannot carry should be refused when it is chosen, not discovered during a recording. Anyone who chooses nothing must keep getting 224,000 at every quality.

The compressor setup has three branches, for High, for Normal and for everything else, and each one writes the literal 224000 into "Audio.BitRate". Nothing a caller passes or sets can change that number. The video rate does move with quality, since the Normal branch starts from 5,000,000 and the last from 4,000,000, but sound is fixed. That is a reasonable default and a poor only choice.

The need pulls in two directions, which is why I don't want to simply pick a different number per quality. A music recording may deserve 384,000 even when the picture is Low, and a talk recorded at High may be fine with 128,000. Tying sound to the quality level would also change what existing users get without their asking. A separate setting, independent of quality and defaulting to 224,000, covers both directions and leaves today's output alone.

I make it a property, AudioBitRate, on the format object itself. The class already publishes its newest object through the static Instance, so code that configures recording has an obvious place to set it. The alternative the code suggests is the PvrAudioFormat argument, but that type belongs to code shared with others and I would have to check what it can express. Adding a parameter to SetCompressorParameters is worse, because the method very probably implements the interface and every implementer and caller would have to follow.

Validation belongs in the setter. The body that writes the compressor parameters sits inside a try with a catch for Exception, so if an unsuitable value got that far, the caller would probably not hear about it. Refusing it at assignment, with an ArgumentOutOfRangeException carrying the value, puts the failure where the mistake is made. The stored rate is only replaced after the check passes, so a refused assignment leaves the previous choice in force.

The accepted values are a fixed table rather than a minimum and maximum, because MPEG audio only has certain rates. I take the two-channel layer II rates from 64,000 to 384,000, which is what DVD allows at 48 kHz. The layer is my inference: the parameters here don't name it, but layer II is what an MPEG DVD stream normally uses. The mono-only rates 32,000, 48,000, 56,000 and 80,000 stay out, since the present 224,000 is itself a rate layer II doesn't permit in mono, so the "Audio.Mode" value 2 is probably a two-channel mode. Whether the encoder honours every rate in the table still has to be checked against a real recording.

A settings page needs the same table, so I expose it as SupportedAudioBitRates. It hands back a copy, because returning the array itself would let a caller overwrite an entry and quietly alter what the setter accepts for every instance.

Take a Low recording with 128,000 chosen. At present there is no way to express the choice and the encoder is given 224,000, which is about 100.8 million bytes of sound per hour. With the property set, the same branch passes 128,000, about 57.6 million bytes per hour. Next to an average video rate of 4,000,000 the saving is modest but real. Choosing 384,000 gives about 172.8 million bytes per hour instead. Choosing 200,000, which is not in the table, throws and leaves whatever was selected before.

All three branches have to read the stored rate; missing one would make the setting work at some qualities and be ignored at others. The neighbouring CRC, audio quality and mode values stay as they are. The rate is read when the compressor parameters are written, so a change affects the next setup and not a recording whose encoder is already configured. The choice is kept per object and not statically, so a newly constructed format starts at 224,000 again, and code that builds a new one has to set the rate on it.

Since the class is a Component and System.ComponentModel is already imported, I mark the property with DefaultValue and Description, so a designer treats 224,000 as the unchanged state. Both the attribute and the field initialiser use one constant, so they can't drift apart. The summary at the top of the file also gains a sentence, because it explains how quality selects the rates and a reader would otherwise assume sound follows quality too.

Tests should first pin the default: with nothing set, High, Normal and Low each write 224000 to "Audio.BitRate". Then, with 128,000 set, all three write 128000, which catches a forgotten branch. A further case should assign 200,000, expect the exception and confirm that the earlier rate is still reported. A last one should overwrite an element of the returned table and confirm that a fresh read is unaffected.

@@ -4,7 +4,8 @@
  * Video media going to a DVDRecordingDeviceDestination. For a given quality, the three Set methods
  * fill in the source capture size, the encoder settings and the DVD mode of the "DvdRtDestination"
  * destination. High and Normal share one source setup, while every other quality gets the
- * 352-pixel setup and the lower bit rate.
+ * 352-pixel setup and the lower bit rate. The audio bit rate does not depend on the quality: it is
+ * chosen through AudioBitRate and is 224,000 bits per second unless another rate is set.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,53 @@
 
 		private RecordingQuality[] _supportedQuality;
 
+		/// <summary>Audio bit rate, in bits per second, used until another one is chosen.</summary>
+		private const int DefaultAudioBitRate = 224000;
+
+		// Two-channel MPEG layer II rates that a DVD can carry at 48 kHz, in bits per second.
+		private static readonly int[] _audioBitRates = new int[]
+		{
+			64000, 96000, 112000, 128000, 160000,
+			192000, 224000, 256000, 320000, 384000
+		};
+
+		private int _audioBitRate = DefaultAudioBitRate;
+
+		/// <summary>
+		/// Audio bit rates that AudioBitRate accepts, in ascending order. Each call returns a new
+		/// array, so changing it does not affect the format.
+		/// </summary>
+		public int[] SupportedAudioBitRates
+		{
+			get
+			{
+				return (int[]) _audioBitRates.Clone();
+			}
+		}
+
+		/// <summary>
+		/// Audio bit rate in bits per second, used for every quality. A new value takes effect the
+		/// next time the compressor parameters are set. A rate that is not one of
+		/// SupportedAudioBitRates is refused and the previous rate is kept.
+		/// </summary>
+		[DefaultValue( DefaultAudioBitRate )]
+		[Description( "Audio bit rate in bits per second" )]
+		public int AudioBitRate
+		{
+			get
+			{
+				return _audioBitRate;
+			}
+			set
+			{
+				if ( Array.IndexOf( _audioBitRates, value ) < 0 )
+				{
+					throw new ArgumentOutOfRangeException( "value", value, "Audio bit rate not supported" );
+				}
+				_audioBitRate = value;
+			}
+		}
+
 		public D2DMPEG()
 		{
 			if ( ! FeatureChecker.HasFeature( FeatureChecker.FeatureType.D2D ) )
@@ -176,7 +224,7 @@
 
 						FormatHelper.SetParameter( parameters, "Video.IPDistance", 		3 );
 
-						FormatHelper.SetParameter( parameters, "Audio.BitRate",   		224000 );
+						FormatHelper.SetParameter( parameters, "Audio.BitRate",   		_audioBitRate );
 						FormatHelper.SetParameter( parameters, "Audio.CRC",       		1 );
 						FormatHelper.SetParameter( parameters, "Audio.Quality",   		0 );
 						FormatHelper.SetParameter( parameters, "Audio.Mode",      		2 );
@@ -206,7 +254,7 @@
 
 						FormatHelper.SetParameter( parameters, "Video.IPDistance", 		3 );
 
-						FormatHelper.SetParameter( parameters, "Audio.BitRate",   		224000 );
+						FormatHelper.SetParameter( parameters, "Audio.BitRate",   		_audioBitRate );
 						FormatHelper.SetParameter( parameters, "Audio.CRC",       		1 );
 						FormatHelper.SetParameter( parameters, "Audio.Quality",   		0 );
 						FormatHelper.SetParameter( parameters, "Audio.Mode",      		2 );
@@ -236,7 +284,7 @@
 
 						FormatHelper.SetParameter( parameters, "Video.IPDistance", 		3 );
 
-						FormatHelper.SetParameter( parameters, "Audio.BitRate",   		224000 );
+						FormatHelper.SetParameter( parameters, "Audio.BitRate",   		_audioBitRate );
 						FormatHelper.SetParameter( parameters, "Audio.CRC",       		1 );
 						FormatHelper.SetParameter( parameters, "Audio.Quality",   		0 );
 						FormatHelper.SetParameter( parameters, "Audio.Mode",      		2 );
